Picture sizes ignore how the picture actually fills its shape. A blipFill can stretch the image into the shape with fillRect insets, or tile it. Today the reported size is always the full shape extent, scaled through any groups. With insets, the picture is drawn smaller or larger than the shape. With tiling, the shape extent has nothing to do with how large the image is drawn.

Size should report the area the image really covers after stretch insets, in both the transitional and the strict percentage forms. For a tiled fill it should report the size as unknown. Otherwise an optimiser that resamples to the drawn size can shrink images too far.

The constructor already looks up two parts of the blipFill that it then never uses. `fillRect` is the `a:stretch/a:fillRect` child, and `tile` is the `a:tile` child. `Size` reads only the `a:xfrm/a:ext` of the shape's spPr. It scales that value through each enclosing group's ext/chExt ratio and returns the result. So the reported size is always the shape's bounding box in slide units. The code never asks whether the image fills that box. Those two cached fields are the clearest sign of what is missing: the parser kept them for this purpose but never applied them.

DrawingML gives a blip two ways to fill a shape. With `a:stretch`, the image is drawn into the fill rectangle. `a:fillRect` can move each edge of that rectangle through its `l`, `t`, `r` and `b` attributes. The values are fractions of the shape extent in thousandths of a percent. Positive values pull the edge inward and negative values push it outward. The common `<a:fillRect/>` carries no attributes and means the full box. A picture with `l="10000"` and `r="15000"` is drawn over only 75% of the shape's width. Today `Size` still reports the full width. A caller that resamples the image to the drawn size then keeps a third more pixels than it needs. With negative insets the error goes the other way, and the image gets resampled smaller than it is shown. That second case actually loses quality.

With `a:tile`, the image is repeated across the shape. Each copy is drawn at a scale of the image's own pixel size and resolution. The shape extent sets only how much area is covered by copies, not how big one copy is. Any size built from the shape extent is therefore meaningless for a tiled picture. The class already has a convention for a size it cannot work out: `new OXMLSize(long.MaxValue, long.MaxValue)`, which it returns when `ext` is missing or a group lacks ext or chExt. Returning that same unknown size for tiles is the honest answer. It keeps the picture out of any downscaling based on the shape. I could try to compute a tile size from the `sx`/`sy` scale, but that needs the image's pixel size and resolution. `Size` has neither, so I leave that out.

I put the tile check at the very top of the getter, before the `ext is null` test. A tiled picture is unknown whatever the xfrm says, and there is no point parsing the extent or walking the groups first. A valid blipFill holds either stretch or tile, not both. So this ordering makes tile win only in a malformed file, where unknown is the safer answer anyway.

The fillRect insets are applied after the group loop, to the final `cx` and `cy`. The group scaling and the inset share are both linear, so the order matters only for integer truncation. Applying the insets last keeps the existing group arithmetic exactly as it is today whenever there is no fillRect, or a fillRect with all insets zero. For each axis I compute the visible share as 100,000 minus the near inset minus the far inset. The extent then becomes `extent * share / 100000`, truncating toward zero like the group division does. With a share of exactly 100,000 the value comes back unchanged. That matters because nearly every stretched picture in real files carries an empty fillRect, and their sizes must not move.

Here is an example. Take a shape with `cx = 1,000,000` and `cy = 500,000`, no groups, and `<a:fillRect l="10000" r="15000"/>`. Today `Size` returns (1,000,000, 500,000). With the change the width share is 75,000, so it returns (750,000, 500,000), and the height is untouched because `t` and `b` are absent. Now give the same shape `<a:tile .../>` instead of stretch. Today it returns (1,000,000, 500,000), and with the change it returns (long.MaxValue, long.MaxValue).

If the insets leave a share of zero or less, the image has no visible area along that axis, for example `l="60000" r="50000"`. Multiplying by a non-positive share would give a zero or negative size. That is not something a resampler should act on, so I return the unknown size in that case. I deliberately test the share, not the resulting extent. A shape whose `cx` is already 0 with an ordinary empty fillRect keeps returning 0 as it does today, and does not suddenly turn unknown.

The attributes need careful parsing. In transitional files, ST_Percentage is a plain integer such as `25000`. In strict files the same value is written as `25%`, possibly with decimals such as `12.5%`. A small helper reads one attribute of `fillRect`. It returns 0 when the attribute is missing or empty, because 0 is the schema default. When the value ends in `%`, it parses the number as a double with the invariant culture and multiplies by 1,000, rounding to the nearest unit. Otherwise it parses a long with the invariant culture. Anything unparseable counts as 0 rather than throwing. `Size` is a property that callers probably read freely, and one odd attribute should not abort processing of the whole slide. The existing `long.Parse` calls on `cx`/`cy` stay as they are. I do not widen the change into reworking those.

The parsing needs `NumberStyles` and `CultureInfo` from System.Globalization and `Math.Round` from System. Both imports are new to the file and come with the change. The overflow risk is small. `cx` times 100,000 stays far inside a long for any extent a slide can hold, since slide extents are in EMU and fit in 32 bits. The helper is private and is called only on the `fillRect != null` path, so it never touches a null element.

Several comments need mending so they stay true. The header says Size only "converts the shape extent through each group's ext/chExt ratio". It must now also mention the insets and the unknown result for tiles. The two fields get short summaries that say what they hold and what the inset units mean. The constructor gets a note that Size reads these two elements. `UpdateSrcSize` stays untouched. It still rewrites only `srcRect`, and its own comment about ignoring sizes and resolutions is still accurate.

Callers will notice two things. A stretched picture with non-zero insets now reports a smaller or larger size than before. A tiled picture now reports the unknown size, which presumably makes the optimiser leave it alone, as it already does for pictures in incomplete groups. The construction site in the slide parser passes the shape element just as before, so it is unaffected.

Tests should pin down the following cases. An empty fillRect gives exactly the old size, both with and without a group. Transitional insets of 10,000 and 15,000 turn a width of 1,000,000 into 750,000. The strict form `10%` behaves like `10000`, and `12.5%` like `12500`. Negative insets enlarge the size. Insets totalling 100,000 or more give the unknown size on both axes. A tile gives the unknown size even when the xfrm is complete. A group with ext half of chExt combined with a 50% width share gives a quarter of the original width, with truncation only at the two divisions.

@@ -1,12 +1,16 @@
 /*
  * Represents a picture on a presentation slide, layout or master, based on the shape that holds a
  * p:blipFill. The constructor caches the shape's spPr and blipFill, the blip, the xfrm/ext and the
- * crop rectangle. It also collects every enclosing p:grpSp and wraps image-layer extensions of the
- * blip. Size converts the shape extent through each group's ext/chExt ratio, and UpdateSrcSize
+ * crop rectangle and the fill mode (stretch/fillRect or tile). It also collects every enclosing
+ * p:grpSp and wraps image-layer extensions of the blip. Size converts the shape extent through each
+ * group's ext/chExt ratio and then applies the fillRect insets. A tiled fill has no known size,
+ * because the tile scale, not the shape, decides how large the image is drawn. UpdateSrcSize
  * rewrites only srcRect.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using XMLEditor;
 
 namespace OptiOpenXML.OXMLFile.Pptx
@@ -23,10 +27,19 @@
         private readonly IElement blip;
         private readonly IElement blipFill;
         private readonly IElement ext;
+        /// <summary>
+        /// a:stretch/a:fillRect of the blipFill, or null. Its l, t, r and b attributes move the
+        /// edges of the drawn image inward (positive) or outward (negative) as a share of the
+        /// shape extent, in thousandths of a percent, or as a "%" value in strict files.
+        /// </summary>
         private readonly IElement fillRect;
 
         private readonly IElement spPr;
         private readonly IElement srcRect;
+        /// <summary>
+        /// a:tile of the blipFill, or null. When present the image is repeated at a scale of its
+        /// own size, so the shape extent does not give the drawn size.
+        /// </summary>
         private readonly IElement tile;
 
         public PptxShapePicture(XmlRelsFile file, IElement shape)
@@ -46,6 +59,8 @@
             ext = spPr.First("xfrm", "http://schemas.openxmlformats.org/drawingml/2006/main")?
                 .First("ext", "http://schemas.openxmlformats.org/drawingml/2006/main");
 
+            // fillRect and tile describe the fill mode. A valid blipFill holds only one of them,
+            // and Size reads whichever is present.
             blip      = blipFill.First("blip", "http://schemas.openxmlformats.org/drawingml/2006/main");
             srcRect   = blipFill.First("srcRect", "http://schemas.openxmlformats.org/drawingml/2006/main");
             fillRect  = blipFill.First("stretch", "http://schemas.openxmlformats.org/drawingml/2006/main")?
@@ -81,6 +96,10 @@
         {
             get
             {
+                // A tiled fill repeats the image at a scale of its own pixel size, so the shape
+                // extent says nothing about how large one copy is drawn.
+                if (tile != null)
+                    return new OXMLSize(long.MaxValue, long.MaxValue);
                 // Without xfrm or ext the size is unknown, as for an incomplete group below.
                 if (ext is null)
                     return new OXMLSize(long.MaxValue, long.MaxValue);
@@ -106,8 +125,42 @@
                     if (chExtCx != 0) cx = cx * extCx / chExtCx;
                     if (chExtCy != 0) cy = cy * extCy / chExtCy;
                 }
+                // The fillRect insets take their share off the final extent. For example, cx =
+                // 1,000,000 with l = 10,000 and r = 15,000 becomes 1,000,000 × 75,000 / 100,000 =
+                // 750,000. Insets that leave no visible share on an axis make the size unknown.
+                if (fillRect != null)
+                {
+                    long shareX = 100000 - GetInset("l") - GetInset("r");
+                    long shareY = 100000 - GetInset("t") - GetInset("b");
+                    if (shareX <= 0 || shareY <= 0)
+                        return new OXMLSize(long.MaxValue, long.MaxValue);
+                    cx = cx * shareX / 100000;
+                    cy = cy * shareY / 100000;
+                }
                 return new OXMLSize(cx, cy);
             }
+        }
+
+        /// <summary>
+        /// Reads one fillRect inset in thousandths of a percent. A missing or unreadable value
+        /// counts as 0, the schema default. The strict form "12.5%" gives 12,500.
+        /// </summary>
+        private long GetInset(string name)
+        {
+            string value = fillRect.GetAttribute(name);
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            value = value.Trim();
+            if (value.EndsWith("%"))
+            {
+                if (double.TryParse(value.Substring(0, value.Length - 1), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out double percent))
+                    return (long)Math.Round(percent * 1000);
+                return 0;
+            }
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long inset)
+                ? inset
+                : 0;
         }
 
         public override OXMLRect SrcRect => GetRectAttributes(srcRect);
